Code hints in the Fort editor can only be reached with the mouse. Resting the pointer on a word shows its reference card or, on a closing character, the block it closes. Any key press only hides the hint. A keyboard user, or anyone whose hands are on the keys, has no way to ask what the identifier at the caret means.

Pressing Ctrl+Shift+Space in a watched editor should show the same hint straight away, next to the character at the caret, and highlight the opener's line for closing characters. The shortcut must not type a space. The hint should stay on screen while the pointer drifts over empty space. Editors should also mention the shortcut in their accessible description, so screen readers announce it.

WatchCode is the only route to code hints today. Its MouseMove handler turns the pointer location into a character index with GetCharIndexFromPosition. It checks that the pointer really lies on a glyph cell, using the width of one "0" and the font height. It asks FortBlockLayout whether the character closes a block and otherwise calls ForCode. The resulting text goes into the shared help local, and the pause timer shows it later. Every other hooked event (MouseLeave, MouseDown, MouseWheel, KeyDown, TextChanged, LostFocus) just calls hide. So the keyboard can only take a hint away. No path starts from the caret, which is what someone navigating by keyboard actually has.

The work that decides what to say about a given index is not tied to the mouse. Three pieces are independent of the pointer: the choice between the block-opener sentence and the word lookup, the localized "Closes the … block opened on line …" text, and the opener's zero-based line that goes to highlightBlock. Only nearGlyph and args.Location come from the pointer. So I pull that decision into a local function, describe, inside WatchCode. It returns the text together with the opener line as an int?. MouseMove calls it only when nearGlyph is true and otherwise uses an empty text and a null line, exactly as the present conditional does. describe has to live inside WatchCode rather than as a static method because it closes over editor and over the optional findOpener delegate. That is the same reason the present code builds the fallback lambda around BlockOpener inline.

For the trigger I handle the existing KeyDown subscription instead of adding a second one. Any key press except the shortcut still hides the hint, as it does now. When KeyData equals Control, Shift and Space together, the handler marks the event Handled and sets SuppressKeyPress, so no space reaches the text and TextChanged does not fire and hide the hint at once. It then hides any pending pointer hint, checks isFort like MouseMove does, and works out the index from the caret. It calls describe, passes the line to highlightBlock, and shows the text immediately with the same 9_500 ms duration the timer path uses. Waiting on the pause timer makes no sense here, because the user asked explicitly. The combination lives in a private const next to the pause timer, so the test in KeyDown reads as intent rather than a bitmask.

Mapping the caret to a character needs care. SelectionStart is a position between characters, while ForCode and IsClosingCharacter expect the index of a character. The most common place to ask is right after typing a name, with the caret just past its last letter. There the character "at" SelectionStart is a space, a newline or the end of the text, and ForCode returns "" for whitespace and for any index at or beyond the length. A static helper, CaretIndex, takes the character after the caret when it exists and is not whitespace. Failing that it takes the character before the caret, and otherwise it gives -1 and nothing is shown. It uses the same uint comparison ForCode already uses, so a negative or too-large caret falls through cleanly.

Take a line "сообщить(x)" with the caret at the very end of the text, after the ")". Today nothing can be asked from the keyboard at all. With the new code the character after the caret does not exist, so CaretIndex picks the ")" before it. ForCode finds no word group there and gives "". That is the right answer, since the same character under the pointer also gives nothing. Now put the caret right after "сообщить", before "(". The character after the caret is "(", which is not whitespace, so that is the index. "(" is not part of the word match and the hint is empty. That would be disappointing, so preferring the following character whenever it is not whitespace is not enough; this case really needs a different rule.

I refine the rule. The character after the caret wins when it is a letter, digit, underscore or a non-whitespace closing character. Tokens in ForCode and block closers are the only things that produce hints, but the helper cannot know about closers without the source layout. To keep the helper simple and predictable, I take the character before the caret whenever it is a letter, digit or underscore and the one after is not. Otherwise I use the character after the caret if it is not whitespace, and otherwise the one before. For "сообщить|(x)" this picks "ь", and ForCode finds the word "сообщить" and returns the joined cards for that name. For "}|" at a line end it picks "}", and describe produces the closing-block sentence with the opener line highlighted.

Placement is the other pointer-dependent part. The current handler computes the glyph position with a guard: editor.TextLength == 0 gives Point.Empty, because Mono throws for an empty box where .NET returns an empty point. The keyboard path needs the same guarded call, so I move it into a small static CharPosition helper that carries the existing comment. MouseMove uses it too, which keeps one copy of the workaround. The keyboard hint goes at the glyph's left edge and one line plus 5 px below its top, mirroring the vertical offset the timer path adds under the pointer. The horizontal 12 px offset there exists only to clear the cursor arrow, and there is no arrow at the caret.

A hint shown from the keyboard has one new problem. With the mouse resting anywhere over the editor, the smallest jitter raises MouseMove. The pointer is usually not on a glyph, so the computed text is "". That differs from help, so the handler calls hide and the hint the user just asked for vanishes. I add a pinned flag next to point and help. The keyboard path sets it after showing a hint, and hide clears it. While it is set, MouseMove ignores moves whose text is empty. Hovering a different word or closer still replaces the hint through the normal delay, since hide runs first and clears the flag. Leaving the control, clicking, scrolling, typing and losing focus all still hide it.

I also considered a ContextMenu entry or a separate public method the host forms could bind to their own shortcut. The first adds UI that the studio's menus probably build elsewhere. The second would need changes in every caller, whereas the current callers pass an editor and a predicate and expect everything else to be wired inside WatchCode. Keeping the shortcut inside WatchCode means the form designer's code editor gains it with no change to its call, and the signature stays as it is.

Discoverability matters because a keyboard-only feature nobody knows about helps no one. Set already fills AccessibleDescription with ??= so that existing values win. WatchCode does the same for the editor with a localized sentence naming the shortcut, through the two-argument UiLanguage.Localize already used for the block text. An editor that already carries a description keeps it.

Edge cases I check: an empty editor, where the caret is 0, CaretIndex gives -1 and nothing happens beyond hide. A non-Fort document, where isFort is false and the shortcut still swallows the key but shows nothing. Holding the combination, where auto-repeat hides and reshows the same hint, which is harmless. Pressing Ctrl or Shift alone, whose KeyDown does not match and hides as before. The Tick handler is untouched. It can only run after MouseMove started the timer, and that always passes through hide, so a stale pinned state never meets it.

The file header and the WatchCode summary describe the hooks and must now mention the caret shortcut. The comment on the shared locals must list the KeyDown closure too. A test could drive CaretIndex directly: "сообщить(" with the caret at 8 should give 7, "a b" with the caret at 1 should give 0, and an empty string should give -1. Feeding the chosen index to ForCode should then yield the same text the pointer gets on that character.

@@ -3,7 +3,8 @@
  * target name and the Fort reference cards looked up by identifier, and shows it through one
  * owner-drawn tooltip. Controls and toolbar items receive their hint once. WatchCode instead hooks
  * an editor's mouse, key and focus events, works out the word or closing block under the pointer
- * on each move, and arms a timer so the hint appears only once the pointer rests. The help table
+ * on each move, and arms a timer so the hint appears only once the pointer rests. Ctrl+Shift+Space
+ * shows the same hint at once for the character at the caret, for use without a mouse. The help table
  * and card indexes load lazily on first use and are shared by every instance, so the UI language
  * at that first use decides all later text.
  */
@@ -34,6 +35,10 @@
     /// text unless hide stops the timer first.
     /// </summary>
     private readonly System.Windows.Forms.Timer pause = new() { Interval = 600 };
+    /// <summary>
+    /// Key combination that asks for the hint at the caret instead of under the pointer.
+    /// </summary>
+    private const Keys CaretHintKeys = Keys.Control | Keys.Shift | Keys.Space;
     private static readonly Lazy<Dictionary<string, string>> Commands = new(ReadCommands);
     /// <summary>
     /// Built once, in the UI language active at first access, with Section copied onto each card.
@@ -105,15 +110,24 @@
     }
 
     /// <summary>
-    /// isFort is checked on every move, so hints stop as soon as it returns false; highlightBlock
-    /// receives the opener's line or null; findOpener, when given, replaces BlockOpener.
+    /// isFort is checked on every move and on the caret shortcut, so hints stop as soon as it
+    /// returns false; highlightBlock receives the opener's line or null; findOpener, when given,
+    /// replaces BlockOpener. Ctrl+Shift+Space shows the hint for the character at the caret at
+    /// once and never types a space.
     /// </summary>
     public void WatchCode(TextBoxBase editor, Func<bool> isFort, Action<int?>? highlightBlock = null,
         Func<int, (int Line, string Text)?>? findOpener = null)
     {
-        // These locals are shared by the MouseMove, Tick and hide closures of this one editor.
+        // These locals are shared by the MouseMove, KeyDown, Tick and hide closures of this one
+        // editor.
         Point point = Point.Empty;
         string help = "";
+        // Set while a hint asked for from the keyboard is on screen, so pointer jitter over empty
+        // space does not take it away.
+        bool pinned = false;
+        editor.AccessibleDescription ??= UiLanguage.Localize(
+            "Ctrl+Shift+Space — подсказка по слову у курсора",
+            "Ctrl+Shift+Space shows the hint for the word at the caret.");
         editor.MouseMove += (_, args) =>
         {
             if (!isFort() || args.Button != MouseButtons.None)
@@ -122,28 +136,20 @@
                 return;
             }
             int index = editor.GetCharIndexFromPosition(args.Location);
-            // Mono throws IndexOutOfRangeException for an empty box, where .NET answers an empty point.
-            Point position = editor.TextLength == 0 ? Point.Empty : editor.GetPositionFromCharIndex(index);
+            Point position = CharPosition(editor, index);
             // One "0" glyph stands in for a character cell, so the hint appears only while the
             // pointer sits over the character itself and not in the empty space past a line's end.
             int width = TextRenderer.MeasureText("0", editor.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
             bool nearGlyph = args.X >= position.X && args.X <= position.X + width
                 && args.Y >= position.Y && args.Y < position.Y + editor.Font.Height;
-            string source = editor.Text;
-            (int Line, string Text)? opener = nearGlyph && FortBlockLayout.IsClosingCharacter(source, index)
-                ? (findOpener ?? (position => BlockOpener(source, position)))(index)
-                : null;
-            // A closing character takes priority over the word hint; Line is zero-based, hence the
-            // +1.
-            string text = opener is { } block
-                ? UiLanguage.Localize($"Закрывает «{block.Text}» на строке {block.Line + 1}",
-                    $"Closes the {block.Text} block opened on line {block.Line + 1}.")
-                : nearGlyph ? ForCode(editor.Text, index) : "";
+            (string text, int? line) = nearGlyph ? describe(index) : ("", null);
             // Unchanged text does nothing, so moving within one word does not restart the delay or
             // flicker the tooltip.
             if (help == text) return;
+            // A keyboard hint survives moves that land on nothing; another word still replaces it.
+            if (pinned && text.Length == 0) return;
             hide();
-            highlightBlock?.Invoke(opener?.Line);
+            highlightBlock?.Invoke(line);
             if (text.Length == 0) return;
             help = text;
             point = args.Location;
@@ -160,7 +166,30 @@
         editor.MouseLeave += (_, _) => hide();
         editor.MouseDown += (_, _) => hide();
         editor.MouseWheel += (_, _) => hide();
-        editor.KeyDown += (_, _) => hide();
+        editor.KeyDown += (_, args) =>
+        {
+            if (args.KeyData != CaretHintKeys)
+            {
+                hide();
+                return;
+            }
+            // The shortcut only asks for a hint; it must not reach the text as a space.
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+            hide();
+            if (!isFort()) return;
+            int index = CaretIndex(editor.Text, editor.SelectionStart);
+            if (index < 0) return;
+            (string text, int? line) = describe(index);
+            highlightBlock?.Invoke(line);
+            if (text.Length == 0) return;
+            // Placed at the glyph's left edge, one line plus 5 px below its top, like the pointer
+            // hint, and shown at once since the user asked for it.
+            Point position = CharPosition(editor, index);
+            help = text;
+            pinned = true;
+            hints.Show(text, editor, position.X, position.Y + editor.Font.Height + 5, 9_500);
+        };
         editor.TextChanged += (_, _) => hide();
         editor.LostFocus += (_, _) => hide();
 
@@ -168,9 +197,26 @@
         {
             pause.Stop();
             help = "";
+            pinned = false;
             hints.Hide(editor);
             highlightBlock?.Invoke(null);
         }
+
+        // Hint text and the opener's zero-based line for the character at index, shared by the
+        // pointer and the caret paths.
+        (string Text, int? Line) describe(int index)
+        {
+            string source = editor.Text;
+            (int Line, string Text)? opener = FortBlockLayout.IsClosingCharacter(source, index)
+                ? (findOpener ?? (position => BlockOpener(source, position)))(index)
+                : null;
+            // A closing character takes priority over the word hint; Line is zero-based, hence the
+            // +1.
+            return opener is { } block
+                ? (UiLanguage.Localize($"Закрывает «{block.Text}» на строке {block.Line + 1}",
+                    $"Closes the {block.Text} block opened on line {block.Line + 1}."), (int?)block.Line)
+                : (ForCode(source, index), (int?)null);
+        }
     }
 
     /// <summary>
@@ -181,6 +227,30 @@
         int[] starts = FortBlockLayout.LineStarts(source);
         return FortBlockLayout.Opener(source, starts, FortBlockLayout.Find(source, starts), index);
     }
+
+    /// <summary>
+    /// Turns a caret position, which lies between characters, into the index of the character it
+    /// refers to. A caret just past a word's last letter refers to that letter; otherwise the
+    /// character after the caret is used unless it is whitespace, then the one before. Gives -1
+    /// when neither side holds a character.
+    /// </summary>
+    internal static int CaretIndex(string source, int caret)
+    {
+        bool hasAfter = (uint)caret < (uint)source.Length && !char.IsWhiteSpace(source[caret]);
+        bool hasBefore = caret > 0 && caret <= source.Length && !char.IsWhiteSpace(source[caret - 1]);
+        if (hasBefore && IsWordChar(source[caret - 1]) && !(hasAfter && IsWordChar(source[caret])))
+            return caret - 1;
+        if (hasAfter) return caret;
+        return hasBefore ? caret - 1 : -1;
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Mono throws IndexOutOfRangeException for an empty box, where .NET answers an empty point.
+    /// </summary>
+    private static Point CharPosition(TextBoxBase editor, int index) =>
+        editor.TextLength == 0 ? Point.Empty : editor.GetPositionFromCharIndex(index);
 
     /// <summary>
     /// Tokenizes only the line holding index. Comments and literals match without a word group and
